A single mistake in the overlay text currently costs the viewer the whole timestamp. If the filled-in text contains one item that .NET cannot format, such as an index above 0, a stray brace or an unknown placeholder, the entire text is drawn unformatted and the date appears as something like {0:HH:mm:ss}. A recording is then left without a readable time. Only the faulty part should show up as typed, with every valid date item around it still filled in. Text that formats correctly today must look exactly the same, and unrelated failures should no longer be swallowed.

FormatTimestamp puts the placeholder values into the text and then hands the whole result to string.Format, with the frame time as argument 0. That call is all or nothing: it returns the complete text or throws. The bare catch behind it returns the text with its placeholders filled but with no date item formatted, so one bad item discards the work for all the good ones.

For a timestamp that is the wrong way to degrade. The date and time are the part that matters most, and they vanish because of something unrelated elsewhere in the line. What is drawn instead does hint at the mistake, but it gives no indication of which item is at fault, since the valid ones look just as raw. The handler is also wider than it needs to be, because it hides every kind of exception and not only those that a bad format string produces.

Take the text "{0:HH:mm:ss} {1}" at 14:05:09, with a culture that separates times by colons. Today string.Format throws because there is no argument 1, and the overlay reads "{0:HH:mm:ss} {1}". I want it to read "14:05:09 {1}": the time is there, and the leftover item points straight at the error. A misspelt placeholder such as {FSP}, which probably survives the replacement step untouched, should behave in the same way.

The common path should stay what it is. I still try string.Format on the complete text first and return its result when it succeeds, so valid templates keep their exact output, including alignment and doubled braces. Only when that attempt fails do I go through the text item by item. Always using my own scan would be simpler to describe, but it would make me responsible for matching every detail of composite formatting, and that is a risk with no benefit for text that already works.

Another option is to double the braces inside each value before it is substituted. That protects against values but does nothing for a mistake typed into the template itself. It also interacts badly with the successive sb.Replace calls: a value containing something that looks like another key would have doubled braces around it, and a later replacement could turn that into a bogus index. Recovering after a failed format covers both sources of trouble and leaves the substitution alone.

The scan needs one careful rule for unclosed braces. Consider "Gate { {0:HH:mm}" at 14:05. If I simply took everything up to the next closing brace, the first brace would absorb the valid item and the time would be lost again. So I look for the nearest brace of either kind: if it is another opening one, the current brace is plain text and the scan moves on by one character. The result is "Gate { 14:05", where the present code gives "Gate { {0:HH:mm}". A lone closing brace is likewise copied as it stands.

Doubled braces keep their usual meaning in the fallback and become single ones. This is a small visible difference for broken text, which today shows them doubled, but it agrees with what the same characters give in a valid template. It also leaves one ambiguous case: "{{0:HH:mm}" reads as an escaped brace followed by ordinary characters, so it comes out as "{0:HH:mm}" and no time appears. I accept that, because the author may well have meant the escape, and guessing otherwise would contradict the platform's own reading.

For the exceptions, I put the formatting attempt in one small helper that both the whole text and the single items use, so the decision about what counts as bad format text is made once. It catches FormatException, which covers malformed items, missing arguments and unknown date specifiers. It also catches ArgumentOutOfRangeException, which a DateTime can raise when the culture's calendar does not reach the given date. Anything else now propagates out of FormatTimestamp instead of being disguised as raw text.

The cost is modest. Text that is accepted goes through a single string.Format call, as it does now. Broken text raises one exception for the first attempt, as it does today, plus one for each item that is really invalid. The signature stays as it is, so callers that only ask for a frame to be stamped have nothing to adapt. The two descriptions of how the text is filled should mention the new outcome, since someone puzzled by a literal item on screen will probably read those first.

Tests should pin the mixed case with {1}, an unknown date specifier such as {0:Q} next to a valid item, the unclosed brace before a valid item, and a lone closing brace at the very end of the text, where the scan must not run past the last character. A valid template with doubled braces should be compared directly with what string.Format gives, to show that the first attempt is still the one that decides. Text with no items at all and empty text should come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws a text overlay into planar YUV frames. A template made of the formatter and the append
- * text holds {KEY} placeholders and a .NET date format, and each frame fills it in. The filled
+ * text holds {KEY} placeholders and a .NET date format, and each frame fills it in. An item that
+ * cannot be formatted is drawn as typed, without affecting the items around it. The filled
  * text is rasterized into straight-alpha RGBA with background, outline halo and glyph fill,
  * converted to YUV plus alpha in a pooled array, and blended into the luma and chroma planes at
  * the configured overlay location. RenderTimestamp must run before FormatTimestamp, because it
@@ -151,7 +152,8 @@
         /// <summary>
         /// Fills the template in two passes. First each key in Statics.FormatterKeys is replaced by
         /// its live or non-live value. Then the result is used as a composite format string with
-        /// the time as argument 0, so date parts are written as items such as {0:HH:mm:ss}.
+        /// the time as argument 0, so date parts are written as items such as {0:HH:mm:ss}. An item
+        /// that cannot be formatted is kept as typed, and the others are still filled in.
         /// </summary>
         internal string FormatTimestamp(Size resolution, double framerate, DateTime time, bool isLive)
         {
@@ -169,10 +171,30 @@
                 sb.Replace(key, value);
             }
 
-            // If the text is not a valid format string (an unmatched brace, or an index above 0),
-            // the text with placeholders filled is returned unformatted.
-            try { return string.Format(Statics.Culture, sb.ToString(), time); }
-            catch { return sb.ToString(); }
+            // If the text as a whole is not a valid format string (an unmatched brace, or an index
+            // above 0), its items are formatted one at a time so the valid ones still show.
+            string text = sb.ToString();
+            return TryFormat(text, time, out string formatted)
+                ? formatted
+                : FormatItemByItem(text, time);
+        }
+
+        /// <summary>
+        /// Formats with the time as argument 0. Returns false when the format text is invalid or
+        /// the culture's calendar cannot represent the time; other exceptions are not caught.
+        /// </summary>
+        private static bool TryFormat(string format, DateTime time, out string result)
+        {
+            try
+            {
+                result = string.Format(Statics.Culture, format, time);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
+            {
+                result = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -229,6 +251,42 @@
                 case "{SPACE}": return Statics.Stats.Space;
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Fallback for text that string.Format rejects as a whole. Each {...} item is formatted on
+        /// its own and stays as typed when it is invalid. Doubled braces become single ones, and a
+        /// lone brace is kept as plain text.
+        /// </summary>
+        private static string FormatItemByItem(string text, DateTime time)
+        {
+            var result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+                {
+                    result.Append(c);
+                    i += 2;
+                    continue;
+                }
+
+                // An item ends at the next closing brace. If another opening brace comes first,
+                // this one was never closed and is plain text.
+                int end = c == '{' ? text.IndexOfAny(new[] { '{', '}' }, i + 1) : -1;
+                if (end < 0 || text[end] == '{')
+                {
+                    result.Append(c);
+                    i++;
+                    continue;
+                }
+
+                string item = text.Substring(i, end - i + 1);
+                result.Append(TryFormat(item, time, out string value) ? value : item);
+                i = end + 1;
+            }
+            return result.ToString();
         }
 
         /// <summary>
